When the black overlay clears after a regular level transition, sound effects snap back to full volume in a single frame, although they faded out smoothly on the way in. Sound should instead rise gradually as the picture returns, still waiting while the level creator's own audio is playing and still ending at full volume. Cutscene transitions and players with sound effects disabled should notice no difference.

While the overlay is hiding, the picture eases from opaque to clear, but the volume does not follow it. Provided sound effects are enabled and the duration is longer than the cutscene one, the first frame in which the level creator's AudioSource is silent assigns 1 to AudioListener.volume. The comment above that code promises a gradual increase, so the present behaviour falls short of the stated intent, and after a fade to silence the jump is likely to be heard as a pop.

The simplest answer would be to drive the volume straight from the overlay's percentage. That works only if the AudioSource is silent from the start. If it stops partway through, the volume would leap to wherever the curve already is, which is a smaller version of the same problem. I therefore remember the percentage and the volume at the first silent frame and spread the rise over what is left of the fade. HideOverlay has to clear that marker, since the same component probably serves many transitions.

Take a listener volume of 0 and a source that is silent from percentage 0. At 0.5 the present code has already set 1, whereas the ramp gives 0.5. If the source falls silent at 0.6, today the volume becomes 1 right there; with the ramp it is still 0 at 0.6, reaches 0.5 at 0.8 and arrives at 1 when the fade finishes. The shorter ramp is steeper, but it remains continuous.

The end of the fade needs care, because the object deactivates itself there and no later Update would finish the job. If silence begins on the very last frame, the remaining range can be empty and InverseLerp returns 0, so completion has to force the ramp to its end. I read IsDone once and use that answer for both the volume and the deactivation, so the two cannot disagree within a frame. Once the ramp has begun it also carries on if the source starts playing again; otherwise the volume could be stranded partway, where today a single silent frame is enough to restore it. If the source never falls silent during the fade, the volume is left alone, as it is now. Taking the maximum with the current volume means the ramp never lowers sound that is already at 1, for example if something else restores it midway.

A test should pin down the halfway value for a silent source, the late start at 0.6, silence arriving only on the final frame, and a listener already at 1 staying there. It should also confirm that the 0.528 cutscene duration and a disabled enableSoundEffects preference leave the volume untouched. One thing still to be checked is whether anything deactivates the overlay before its fade completes, since that would now leave the volume below full.

@@ -15,6 +15,9 @@
 	public Image canvasOverlay;
 	public bool useCutsceneDuration;
 	public Hero hero;
+	
+	private float volumeFadeStart = -1.0f;    // Hiding percentage at which the volume began to rise, negative until then.
+	private float volumeBeforeFade;           // Listener volume at that moment.
 	
 	public void Awake () {
 		// Starts off opaque.
@@ -37,6 +40,7 @@
 		this.ssh = SmoothStepHelper.CreateWithDuration(d);
 		this.state = BigBlackScreenOverlayState.HidingOverlay;
 		this.hero = newHero;
+		this.volumeFadeStart = -1.0f;
 
 		// Clears out any particles from the previous channel platform.
 		foreach (Hero otherHero in this.hero.ui.gameInfo.heroes) {
@@ -70,21 +74,35 @@
 			c2.a = this.spriteRenderer.color.a;
 			this.canvasOverlay.color = c2;
 			
+			bool done = this.ssh.IsDone();
+			
 			// Gradually increase sound effects volume when teleporting back to dungeon from level selection screen.
 			if (PlayerPrefs.GetInt("enableSoundEffects") == 1) {		
 				// Only the longer regular duration touches volume; cutscene transitions leave it
 				// alone.
 				if (ssh.duration > quickCutsceneDuration) {
-					// Volume jumps straight back to 1 only while the level creator's own
-					// AudioSource is silent.
-					if (this.hero.levelCreator.GetComponent<AudioSource>().isPlaying == false) {
-						AudioListener.volume = 1;
+					// The rise begins once the level creator's own AudioSource is silent, and then
+					// runs to the end even if that source starts playing again.
+					if (this.volumeFadeStart < 0.0f && this.hero.levelCreator.GetComponent<AudioSource>().isPlaying == false) {
+						this.volumeFadeStart = percentage;
+						this.volumeBeforeFade = AudioListener.volume;
+					}
+					
+					if (this.volumeFadeStart >= 0.0f) {
+						// Spreads the rise over whatever is left of the fade. The last frame always
+						// reaches full volume, because no Update follows it.
+						float volumePercentage = Mathf.InverseLerp(this.volumeFadeStart, 1.0f, percentage);
+						if (done) { volumePercentage = 1.0f; }
+						
+						// Never lowers a volume that is already higher.
+						float risingVolume = Mathf.SmoothStep(this.volumeBeforeFade, 1.0f, volumePercentage);
+						AudioListener.volume = Mathf.Max(AudioListener.volume, risingVolume);
 					}
 				}
 			}
 			
 			// Done
-			if (this.ssh.IsDone()) {
+			if (done) {
 				this.gameObject.SetActive(false);
 			}
 		} else if (this.state == BigBlackScreenOverlayState.ShowingOverlay) {
